The save and load tests only follow a freshly built condition through one save. In practice someone opens a saved condition, changes it and saves it again, and no test covers that path. Nor does the round trip test show that the equality check it relies on can notice a difference.

Please cover a loaded condition that is changed and saved again, for a profile value and the OP-03 flags. Pasted and inserted sequences should survive a second save too. The save and load steps should not be written out again in each test, and every present check must stay.

The two tests that touch the file system do the same thing by hand. Each takes a temporary path, calls Save on the condition, opens the file, deserializes it with XmlSerializer and deletes the file in a finally block. What they then look at is the first loaded copy. Neither hands that copy back to Save, so both stop after one generation of the file.

That leaves out a step the program surely depends on. A Condition that comes out of the deserializer is not built in the same way as one assembled by MakeCondition. The serializer creates the objects itself and fills in their properties and collections, so any state that normally comes from building a condition by hand may be set differently or not at all. A copy can compare equal to its source and still write something different when it is saved. The only way to see that is to save the loaded copy and read it once more.

There is a second weakness in the first round trip test. It asserts that cond.Equals(loaded) is true, and the same for the two ProtectSL01 objects, and its comment leans on that comparison to catch dropped fields. But it only ever asks for true. If Equals ignored the profile current, or simply returned true for every pair, those two assertions would still pass. The comparison is worth as much as its ability to say no, and this test never asks for that.

Both gaps can be closed by one scenario: build, save, load, change, save, load. After the change and before the second save I can require that the loaded condition no longer equals the one it came from. After the second load I can require that the changed values are there and that the two loaded copies are equal again. That puts the false answer and the true answer side by side, on objects that differ in known ways.

For the profile value I change ChgCurrent on the charge CC-CV profile in the second sequence to "2.000". I write it with three decimals on purpose, so that the assertion after the second load does not hinge on how a shorter text is formatted. The value should also be an ordinary one for this profile, since the point is persistence and not range checking. Assigning to a loaded profile ought to be safe, because the deserializer has most likely just gone through that same setter.

For the OP-03 board I move the switched-off flag instead of merely flipping it. Today the test saves a condition whose OpMeasEnable[2].OpVoltEnable is false and finds false on the loaded copy, and that is the end of it. In the new scenario entry 2 goes back to true and entry 1 becomes false before the second save. The expected reading afterwards is true at index 2 and false at index 1. If only entry 2 were turned back on, a file that lost the flag could pass by falling back to a default, which is probably true. Having entry 1 false closes that hole.

Counts matter as much as values in the second generation. XmlSerializer adds to a collection that already holds items when it exposes only a getter or is filled by a constructor, and a fault of that kind can surface or grow with each pass. So the new test repeats the checks for two sequences and for a ProtectSL01.Num of 1 on the twice-loaded copy. If a load doubled the sequences, for instance, the count would read 4 where 2 is required, and the failure would name the problem more directly than a false from Equals.

The test with pasted and inserted sequences deserves the same second pass. It already demands two profiles in the sequence at index 2 and one in the sequence at index 3 after loading. A cloned sequence is the likeliest place for leftover state from its source, so I keep these checks on the first loaded copy and then require the same 2 and 1 from a copy of that copy. Its comment says the condition saves and loads back with both sequences, so it should also say that this holds when the loaded copy is saved again.

With a third test needing the round trip, and two of the three needing it twice, writing it out each time would mean several copies of the try and finally block. I put it in a private static helper next to MakeCondition, which takes a condition and returns the loaded one. Returning from inside the using block is fine here: the stream is disposed first, then the finally block deletes the file. That order matters on Windows, where an open file could not be deleted, and it matches what the inline version does. An exception from Save or from the deserializer still reaches the test, with the temporary file cleaned up.

I considered serializing to a MemoryStream, which would avoid the temporary file. That would bypass Save, though, and Save is half of what these tests are about; it takes a path and may do more than call the serializer. I also considered comparing the text of the two files. That would be stricter, but it would tie the tests to formatting and to anything Save might write that legitimately varies, and a mismatch would say little about which setting went wrong.

I also thought about folding the new steps into the existing round trip test. Keeping them apart is better, because the existing test answers whether an untouched condition comes back equal, and the new one answers whether a change made after loading is kept. If only the second fails, the name alone points at the loaded object. The cost is one more build and save, which is small.

Nothing in the model itself changes, and every assertion the two existing tests make stays as it is, working on the condition the helper returns. What still has to be confirmed by running the suite is that Equals on the condition takes the profile current into account, and that ProtectSL01 compares its individual flags. I expect both, given how the present comments describe the comparison, and if either proves wrong the new assertion will have found a real gap. The comment at the top of the file lists what the tests cover, so it should mention the repeated round trip too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the condition model through one fixed condition from MakeCondition: a save and
- * XmlSerializer load round trip, the value check, encoding a profile into parameter frames and
- * decoding them, profile cloning, and sequences added by paste and insert. The static constructor
+ * XmlSerializer load round trip, the same round trip on a loaded copy that was changed, the value
+ * check, encoding a profile into parameter frames and decoding them, profile cloning, and
+ * sequences added by paste and insert. The static constructor
  * fills the IDTable singleton before any test builds a Condition. Each test makes its own
  * condition, so the tests share only that table.
  */
@@ -32,6 +33,27 @@
                 // throws here and every test in the class fails.
                 typeof(IDTable).GetField("_Singleton", BindingFlags.NonPublic | BindingFlags.Static)
                     .SetValue(null, new XmlSerializer(typeof(IDTable)).Deserialize(fs));
+            }
+        }
+
+        // Saves a condition to a temporary file and loads it back. The argument may itself come
+        // from an earlier load, so a test can follow a condition through several saves.
+        static Condition SaveAndLoad(Condition cond)
+        {
+            // GetTempFileName creates an empty file that Save overwrites. The finally block
+            // deletes it even when Save or Deserialize throws.
+            string path = Path.GetTempFileName();
+            try
+            {
+                cond.Save(path);
+                using (FileStream fs = new FileStream(path, FileMode.Open))
+                {
+                    return (Condition)new XmlSerializer(typeof(Condition)).Deserialize(fs);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -66,22 +88,7 @@
         public void SavedConditionLoadsBackEqual()
         {
             Condition cond = MakeCondition();
-            // GetTempFileName creates an empty file that Save overwrites. The finally block
-            // deletes it even when Save or Deserialize throws.
-            string path = Path.GetTempFileName();
-            Condition loaded;
-            try
-            {
-                cond.Save(path);
-                using (FileStream fs = new FileStream(path, FileMode.Open))
-                {
-                    loaded = (Condition)new XmlSerializer(typeof(Condition)).Deserialize(fs);
-                }
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Condition loaded = SaveAndLoad(cond);
 
             Assert.Equal(2, loaded.sequence.seqNo.Count);
             Assert.IsType<ProfileChgCC>(loaded.sequence.seqNo[0].ProfileContainer[0].Profile);
@@ -95,6 +102,31 @@
             Assert.Equal(1, loaded.btProtectionAndOptions.ProtectSL01.Num);
             Assert.True(cond.btProtectionAndOptions.ProtectSL01.Equals(loaded.btProtectionAndOptions.ProtectSL01));
             Assert.False(loaded.btProtectionAndOptions.ProtectSL01.Op03Pfx[0].OpMeasEnable[2].OpVoltEnable);
+        }
+
+        // A saved condition is opened, changed and saved again: the second file holds the changes.
+        [Fact]
+        public void LoadedConditionKeepsChangesWhenSavedAgain()
+        {
+            Condition cond = MakeCondition();
+            Condition loaded = SaveAndLoad(cond);
+            ((ProfileChgCCCV)loaded.sequence.seqNo[1].ProfileContainer[0].Profile).ChgCurrent = "2.000";
+            // Equals has to notice the change, or its result after a round trip proves nothing.
+            Assert.False(cond.Equals(loaded));
+            // The flag that is off moves from entry 2 to entry 1, so a lost flag cannot pass as a
+            // default.
+            loaded.btProtectionAndOptions.ProtectSL01.Op03Pfx[0].OpMeasEnable[2].OpVoltEnable = true;
+            loaded.btProtectionAndOptions.ProtectSL01.Op03Pfx[0].OpMeasEnable[1].OpVoltEnable = false;
+            Assert.False(cond.btProtectionAndOptions.ProtectSL01.Equals(loaded.btProtectionAndOptions.ProtectSL01));
+
+            Condition again = SaveAndLoad(loaded);
+            Assert.Equal(2, again.sequence.seqNo.Count);
+            Assert.Equal(1, again.btProtectionAndOptions.ProtectSL01.Num);
+            Assert.Equal("2.000", ((ProfileChgCCCV)again.sequence.seqNo[1].ProfileContainer[0].Profile).ChgCurrent);
+            Assert.True(again.btProtectionAndOptions.ProtectSL01.Op03Pfx[0].OpMeasEnable[2].OpVoltEnable);
+            Assert.False(again.btProtectionAndOptions.ProtectSL01.Op03Pfx[0].OpMeasEnable[1].OpVoltEnable);
+            Assert.True(loaded.Equals(again));
+            Assert.True(loaded.btProtectionAndOptions.ProtectSL01.Equals(again.btProtectionAndOptions.ProtectSL01));
         }
 
         [Fact]
@@ -188,7 +220,8 @@
         }
 
         // A sequence copied and pasted (Ctrl+C, Ctrl+V in BxTestCond) takes one more profile, and so
-        // does a new sequence inserted below it; the condition saves and loads back with both.
+        // does a new sequence inserted below it; the condition saves and loads back with both, and
+        // so does the loaded copy when it is saved again.
         [Fact]
         public void PastedAndInsertedSequencesTakeMoreProfiles()
         {
@@ -208,25 +241,16 @@
             cond.sequence.insertSeq(2, "SeqD");
             cond.sequence.seqNo[3].setBindingSourceAndData(new BindingSource());
             cond.sequence.seqNo[3].insertProfile(0, new ProfileChgCC(pfx), new ChamberProfile(1, pfx));
-            string path = Path.GetTempFileName();
-            Condition loaded;
-            try
-            {
-                cond.Save(path);
-                using (FileStream fs = new FileStream(path, FileMode.Open))
-                {
-                    loaded = (Condition)new XmlSerializer(typeof(Condition)).Deserialize(fs);
-                }
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Condition loaded = SaveAndLoad(cond);
 
             // The counts are checked on the loaded copy, so the added profiles must survive both
             // Save and Deserialize.
             Assert.Equal(2, loaded.sequence.seqNo[2].ProfileContainer.Count);
             Assert.Single(loaded.sequence.seqNo[3].ProfileContainer);
+            // A second pass must neither drop a profile nor add one.
+            Condition again = SaveAndLoad(loaded);
+            Assert.Equal(2, again.sequence.seqNo[2].ProfileContainer.Count);
+            Assert.Single(again.sequence.seqNo[3].ProfileContainer);
         }
     }
 }
